The shortcut report lists bindings action by action, so a clash between two actions in the same scope shows up only if someone compares entries by eye. After the existing sections, the report should also list each binding that several actions share, together with those actions.

The report is organised by action. According to the header comment, it lists each action that has shortcuts with its id, text and bindings, and then the actions that have none. The second of those passes only checks whether `GetShortcutsWithScopes(action)` has a `Count` of 0. Nothing looks at the data from the shortcut's side, so two actions bound to the same key in the same scope are just two unrelated entries. A clash like that is a likely reason to open this dump, and today the reader has to search for it.

I add a third section that inverts the lookup: every action contributes its bindings, the entries are grouped by binding, and only groups with more than one action are printed. The grouping key is the text `pair.Second::pair.First`, not the shortcut alone, because the same key in two different scopes is not necessarily a conflict and would only add noise. Grouping on text also means I do not rely on how the pair's own types define equality. The cost is that two scopes or shortcuts that print identically fall into one group, which is acceptable in a report meant for reading. Collecting the bindings during the first pass would save a lookup, but it would tie two sections together in a debug action where speed hardly matters.

One edge case is an action that returns the same binding twice. It must not appear to clash with itself, so I apply `Distinct` to each action's bindings before grouping. Suppose actions `A` and `B` both have a binding that prints as `Global::Ctrl+T`. The closing section today prints neither of them, since their counts are not 0, and the report then ends. With the new section, one further line starts with `Global::Ctrl+T: ` and names `A` and `B` with their texts, separated by a tab. If only `A` has that binding, the group has one entry and is skipped.

The new heading is printed even when nothing is shared, in the same way as the heading for actions without shortcuts, so an empty section reads as "no clashes". The header comment has to describe the third section and the third walk over the definitions, and the remark about "the two sections" has to say which two it means. A test should pin down the shared case, the same key in different scopes, and the repeated binding on a single action.

@@ -1,8 +1,9 @@
 /*
  * Debug action that builds a text report of actions and shortcuts through a writer callback handed
  * to DumpUtil.DumpToNotepad. The report names the current shortcut scheme, then lists each action
- * that has shortcuts with its id, text and bindings, then lists the actions that have none. All
- * action definitions are walked twice, once per section, through the same shortcut lookup.
+ * that has shortcuts with its id, text and bindings, then lists the actions that have none, and
+ * ends with the bindings that several actions share. All action definitions are walked three
+ * times, once per section, through the same shortcut lookup.
  */
 using System.Linq;
 using JetBrains.Application.UI.Actions;
@@ -46,13 +47,28 @@
           writer.WriteLine();
           writer.WriteLine("Actions without shortcuts: ");
           // This pass keeps exactly the actions whose lookup returns zero pairs. Since any pair
-          // yields a non-empty tag above, every action lands in exactly one of the two sections.
+          // yields a non-empty tag above, every action lands in exactly one of these two sections.
           actionManager.Defs.GetAllActionDefs().ForEach(action =>
             {
               if (shortcutManager.GetShortcutsWithScopes(action).Count == 0) {
                 writer.WriteLine("{0}\t \"{1}\"", action.ActionId, action.Text);
               }
             });
+          writer.WriteLine();
+          writer.WriteLine("Shortcuts shared by several actions: ");
+          // The scope is part of the key, so the same keys in different scopes are not reported.
+          // Distinct keeps an action that repeats a binding from being paired with itself.
+          var sharedBindings = actionManager.Defs.GetAllActionDefs()
+            .SelectMany(action => shortcutManager.GetShortcutsWithScopes(action)
+              .Select(pair => string.Format("{0}::{1}", pair.Second, pair.First))
+              .Distinct()
+              .Select(binding => new { Binding = binding, Action = action }))
+            .GroupBy(entry => entry.Binding)
+            .Where(entries => entries.Count() > 1);
+          foreach (var entries in sharedBindings) {
+            writer.WriteLine("{0}: {1}", entries.Key, CollectionUtil.AggregateString(
+              entries.Select(entry => string.Format("{0} \"{1}\"", entry.Action.ActionId, entry.Action.Text)), "\t"));
+          }
         });
     }
   }
